The device, tag and data store selection dialogs give a caller no way to say which objects are acceptable. Someone who wants, say, only tags that are not already in use has to let the user pick anything and turn the choice down after the dialog has closed.

Callers should be able to pass an optional rule, in terms of the object type the dialog returns, that decides which of those objects may be selected. When a rule is given, nodes of any other kind are not selectable either. Unacceptable nodes stay in the tree. Calls without a rule must behave as today.

The three dialogs I am looking at, ShowDeviceSelector, ShowTagsSelector and ShowDataStoreSelector, take a context and a preselected path and nothing else. Each one builds a selector with a root generator and goes straight on to selector.Initialize(context). A caller can influence where the focus starts, but not what the user may accept.

The class already has the hook this needs. CustomSelectable is a public settable Func<IMonTextIdObject, bool>, sitting next to NodeFilter. None of these three methods gives it a value between constructing the selector and initializing it, and the selector is created inside the method, so no caller can set it from outside. The gap is in the static entry points and not in the selector itself.

The need is easy to see from how the dialogs are used. The trigger collections open the tag dialog with only a context, and the tag property viewer opens the device dialog with a context and a path. If any of them has a condition on the object, it can only test the returned selection after the dialog is gone, which means a message or a silent refusal and then opening the dialog again. Telling the tree beforehand is kinder to the user.

I want the new parameter typed by what the dialog returns: Func<MonTag, bool> for tags, Func<IMonDeviceBase, bool> for devices, Func<IMonStoreProvider, bool> for stores. Exposing the raw Func<IMonTextIdObject, bool> would be less work, but every caller would then have to repeat the type test and decide what to answer for groups and manager nodes. A caller who forgot would either hit a failed cast or let a group through. The typed form leaves only the question the caller actually cares about.

That calls for one small adapter from the typed rule to the untyped property. I make it a private generic helper, ToCustomSelectable, which returns a lambda answering true only when the node is a T and the rule accepts it. One helper also keeps the three dialogs from drifting apart in how they treat foreign nodes. The pattern test against an open type parameter needs nothing unusual here, and it compiles for an interface and a class alike.

The null case matters most for compatibility. When no rule is passed, the helper returns null and not a lambda that tests only the type. A type-only lambda looks harmless, but it would make CustomSelectable non-null for every existing call, and whatever default applies when the property is null would stop applying. With null handed through, the property holds exactly what it holds today.

NodeFilter is the other obvious candidate, and I leave it alone. As its name says, it is about which nodes appear, so a rejected device that has accepted children could probably take those children out of view with it. Hiding also leaves the user wondering where an object went. Refusing selection keeps the tree complete and the position of each object familiar, and it lets a preselected path still lead to an object the rule now turns down.

Timing is the next point. I set the property in an object initializer on the constructor call, so it is in place before selector.Initialize(context) runs. Items may well look at the predicate while they are created or when the first current item is evaluated, and setting it afterwards could leave early nodes with a stale answer. The root generator lambda receives the selector as vm and probably runs during initialization, so by then the initializer has finished.

Take a tag dialog where a caller already uses tag A, tag B is free, and both sit under a group G. Today there is nothing to hand over: CustomSelectable is null for all three nodes, and A can be judged only after the dialog returns. With the rule t => t != A, the adapter gives false for A because the rule says so, true for B, and false for G because it is not a MonTag and the rule is never invoked for it. With no rule, CustomSelectable is null again, as now.

The parameter goes last and defaults to null in all three signatures, so existing calls with one or two arguments still compile and mean the same. For the tag dialog it follows preselectedPath, which is already optional, so a caller with a rule and no path uses a named argument. I also extend the summaries of the three methods and give CustomSelectable one of its own, since when it is null now depends on the caller.

Two things still have to be checked outside these lines. The tree item class has to take the predicate as deciding whether a node may be accepted; its name and type suggest so, and the adapter gives sensible answers whether the item uses it alone or combines it with its own test. The dialog view should also honour that state for every way of confirming, a double click included. The rule may be asked more than once for the same object, so callers should keep it cheap and free of side effects.

A test should pin down the adapter through the dialogs, by registering a handler on the interaction that inspects the selector it receives. Without a rule, CustomSelectable must be null in all three. With a rule, it must be true for an accepted object, false for a rejected one, and false for the manager node without the rule being called. A further case should pass a preselected path to a rejected tag and confirm that the node is still present in the tree while the predicate refuses it.

@@ -224,10 +224,29 @@
         }
 
         /// <summary>
+        /// Adapts a rule on the requested type to the untyped CustomSelectable. Nodes that are not
+        /// a T are never selectable under a rule, and the rule is not called for them. A null rule
+        /// gives null, so the default selectability of the nodes stays in force.
+        /// </summary>
+        private static Func<IMonTextIdObject, bool> ToCustomSelectable<T>(Func<T, bool> canSelect)
+        {
+            if (canSelect == null)
+            {
+                return null;
+            }
+
+            return x => x is T candidate && canSelect(candidate);
+        }
+
+        /// <summary>
         /// Unfiltered tree rooted at the device manager; a null preselectedPath skips
-        /// SetDefaultSelection.
-        /// </summary>
-        public static async Task<MonSelectionResult<IMonDeviceBase>> ShowDeviceSelector(IMonContext context, MonStrongPath preselectedPath)
+        /// SetDefaultSelection. If canSelect is given, only the devices it accepts are selectable;
+        /// the others stay visible.
+        /// </summary>
+        public static async Task<MonSelectionResult<IMonDeviceBase>> ShowDeviceSelector(
+            IMonContext context,
+            MonStrongPath preselectedPath,
+            Func<IMonDeviceBase, bool> canSelect = null)
         {
             if (context == null)
             {
@@ -239,7 +258,11 @@
                 var item = new MonContextObjectSelectionTreeItemViewModel(vm, null);
                 item.Initialize(context.DeviceManager);
                 return new List<IMonTreeItemViewModelBase> { item };
-            }))
+            })
+            {
+                // Assigned before Initialize, so it is in place when the items are made.
+                CustomSelectable = ToCustomSelectable(canSelect)
+            })
             {
                 selector.Initialize(context);
 
@@ -334,8 +357,13 @@
 
         /// <summary>
         /// Tag tree only; preselectedPath defaults to null, in which case no node is preselected.
-        /// </summary>
-        public static async Task<MonSelectionResult<MonTag>> ShowTagsSelector(IMonContext context, MonStrongPath preselectedPath = null)
+        /// If canSelect is given, only the tags it accepts are selectable; the others stay
+        /// visible.
+        /// </summary>
+        public static async Task<MonSelectionResult<MonTag>> ShowTagsSelector(
+            IMonContext context,
+            MonStrongPath preselectedPath = null,
+            Func<MonTag, bool> canSelect = null)
         {
             if (context == null)
             {
@@ -347,7 +375,11 @@
                 var item = new MonContextObjectSelectionTreeItemViewModel(vm, null);
                 item.Initialize(context.TagManager);
                 return new List<IMonTreeItemViewModelBase> { item };
-            }))
+            })
+            {
+                // Assigned before Initialize, so it is in place when the items are made.
+                CustomSelectable = ToCustomSelectable(canSelect)
+            })
             {
                 selector.Initialize(context);
 
@@ -366,9 +398,13 @@
 
         /// <summary>
         /// Tree rooted at the store manager; the selection is returned only if the current model is
-        /// an IMonStoreProvider.
-        /// </summary>
-        public static async Task<MonSelectionResult<IMonStoreProvider>> ShowDataStoreSelector(IMonContext context, MonStrongPath preselectedPath)
+        /// an IMonStoreProvider. If canSelect is given, only the store providers it accepts are
+        /// selectable; the others stay visible.
+        /// </summary>
+        public static async Task<MonSelectionResult<IMonStoreProvider>> ShowDataStoreSelector(
+            IMonContext context,
+            MonStrongPath preselectedPath,
+            Func<IMonStoreProvider, bool> canSelect = null)
         {
             if (context == null)
             {
@@ -380,7 +416,11 @@
                 var item = new MonContextObjectSelectionTreeItemViewModel(vm, null);
                 item.Initialize(context.StoreManager);
                 return new List<IMonTreeItemViewModelBase> { item };
-            }))
+            })
+            {
+                // Assigned before Initialize, so it is in place when the items are made.
+                CustomSelectable = ToCustomSelectable(canSelect)
+            })
             {
                 selector.Initialize(context);
 
@@ -432,6 +472,10 @@
         /// </summary>
         public Func<IMonTextIdObject, bool> NodeFilter { get; set; }
 
+        /// <summary>
+        /// Decides which nodes may be selected. The device, tag and store selectors leave it null
+        /// unless their caller passes a canSelect rule.
+        /// </summary>
         public Func<IMonTextIdObject, bool> CustomSelectable { get; set; }
     }
 }
